The application path is resolved by checking whether the request's raw URL starts with the path of a listener prefix. This only works when the raw URL is a plain path such as "/webdav/a.txt". A client may send the request target in absolute form, such as "http://localhost:6080/webdav/a.txt". That form is legal in HTTP/1.1 and is common behind proxies. For such a request, no prefix matches, not even a root prefix, and an empty application path is returned.

Absolute-form raw URLs should resolve to the same application path as their path-only equivalent. Plain-path requests must behave exactly as they do today.

ResolveApplicationPath loops over the listener prefixes. For each one it strips the scheme and authority by looking for "://" and then the next '/', which leaves a path like "/webdav/". It drops the trailing slash unless the path is the root "/". It then keeps the longest such path that rawUrl starts with, ignoring case. At the end it puts the slash back. A root match gives "/", and no match gives an empty string. Both request adapters feed request.RawUrl straight into this method, so the raw URL reaches the comparison exactly as the client sent it.

Here is the gap. HTTP/1.1 lets a client put the absolute URI in the request line, and servers must accept it. The raw URL of the request then carries the scheme and authority too, probably unchanged by the listener. Take the prefix "http://localhost:6080/webdav/" and the raw URL "http://localhost:6080/webdav/a.txt". The prefix reduces to "/webdav". The raw URL begins with "h", so StartsWith fails. Even a root prefix reducing to "/" fails for the same reason. The method returns "". The adapters then treat the request as if it belonged to no application path at all, although the same request in origin form, "/webdav/a.txt", resolves to "/webdav/".

The fix is to reduce the raw URL to its path with the same rule already applied to each prefix, before any comparison happens. The prefix loop already skips scheme and authority inline. Rather than write that logic a second time for the raw URL, I want one small private helper that both sides call. That keeps the two reductions from drifting apart, which matters because the match is only meaningful if both strings are cut at the same place.

The helper has to handle more than the prefix case. A raw URL in origin form starts with '/' and must be returned untouched. Its query string can legally contain "://", as in "/webdav/a.txt?ref=http://x". A bare search for "://" would then cut into the query and wreck a request that works today. So the helper checks for a leading '/' first and returns early. A raw URL with no "://" at all, such as "*" for a server-wide OPTIONS, is also returned unchanged. It matches nothing before and after, so it still yields "". An absolute URL with an authority and no path, such as "http://localhost:6080" or "http://localhost:6080?x=1", maps to "/". I find the path start with IndexOfAny over '/' and '?' after the authority. If the first of those is a '?' or neither occurs, the path is empty, and "/" is the right answer. This also avoids picking up a '/' that only lives inside the query.

For prefixes the helper must give exactly what the current inline code gives. HttpListener only accepts prefixes that end with '/', so every prefix in the collection probably has a '/' after its authority and no query. For those inputs, IndexOfAny finds the same '/' that IndexOf found, and the substring is the same, e.g. "/webdav/" for "http://localhost:6080/webdav/" and "/" for "http://+:6080/". Wildcard hosts like "+" and "*" sit in the authority and are skipped as before. The search for "://" becomes ordinal, which gives the same result for these ASCII scheme separators.

I considered stripping the authority only from the raw URL and leaving the prefix code alone. That would duplicate the scheme-skipping logic with slightly different rules, and the comment "skip scheme and authority" would describe two separate implementations. I also considered letting the callers pass request.Url.AbsolutePath instead. But both callers pass RawUrl on purpose, and changing them is outside this class. Some of them also cache the result. Fixing it here covers every caller at once.

Where the normalised path goes matters. I reassign rawUrl once, right at the top, before the loop. The rest of the method then compares against the path without further changes, and the longest-match and case-insensitive rules stay exactly as they are. The returned value keeps its shape: a trailing-slash path, "/" for root, or "" for no match. Nothing downstream sees a new form.

Tracing the examples under the new code: "http://localhost:6080/webdav/a.txt" becomes "/webdav/a.txt". It starts with "/webdav", so the result is "/webdav/". With prefixes for "/webdav/" and "/webdav/files/", the raw URL "http://host/webdav/files/b.txt" becomes "/webdav/files/b.txt", and the longer prefix wins with "/webdav/files/". The origin-form "/webdav/a.txt?ref=http://x" is returned as is by the helper and still gives "/webdav/". The absolute "http://localhost:6080" with only a root prefix gives "/" where it gave "" before.

The comments need attention too. The class summary and the rawUrl parameter description should say that both forms are accepted. The old comment about the prefix substring still holds and moves next to the helper call. Tests should pin down several cases. Absolute-form URLs should resolve the same as their path-only twins. An origin-form URL with "://" in its query should be unaffected. An authority-only absolute URL should map to "/" under a root prefix. A "*" raw URL should still give "". Prefixes with "+" and "*" hosts should keep producing the same application paths.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Works out the application's base path from the listener prefixes that match the request URL.
+    /// The request URL may be a plain path or an absolute URL that carries scheme and authority.
     /// </summary>
     internal class ApplicationPathResolver
     {
@@ -16,11 +17,16 @@
         /// Gets the application path from request raw url.
         /// This method uses knowledge of what prefixed were used while starting HTTPListener.
         /// </summary>
-        /// <param name="rawUrl">Raw url from request.</param>
+        /// <param name="rawUrl">Raw url from request. Either a path ("/webdav/a.txt") or an absolute url
+        /// ("http://localhost:6080/webdav/a.txt"); only the path takes part in the match.</param>
         /// <param name="listenerPrefixes">Prefixes that WebDAV HttpListener will process requests for.</param>
         public static string ResolveApplicationPath(string rawUrl, HttpListenerPrefixCollection listenerPrefixes)
         {
             string commonPrefix = string.Empty;
+
+            // Clients that send the request target in absolute form produce a raw url with scheme and
+            // authority. Reduce it to the path so it is compared the same way as the prefixes below.
+            rawUrl = GetPathAfterAuthority(rawUrl);
 
             foreach (string prefix in listenerPrefixes)
             {
@@ -29,11 +35,8 @@
                 //AppPath = webdav
 
                 //skip scheme and authority
-                int lastIndexOfPrefix = prefix.IndexOf("://");
-                lastIndexOfPrefix = prefix.IndexOf('/', lastIndexOfPrefix + 3);
-
                 // Gives "/webdav/" for the example prefix, or "/" for a root prefix.
-                string appPathFromBaseUrl = prefix.Substring(lastIndexOfPrefix);
+                string appPathFromBaseUrl = GetPathAfterAuthority(prefix);
                 // A root prefix stays "/". Any longer path loses its trailing slash, so "/webdav/"
                 // becomes "/webdav" and also matches a raw URL of exactly "/webdav".
                 if (appPathFromBaseUrl.Length > 1)
@@ -54,6 +57,37 @@
             // Adds the slash back, so "/webdav" returns "/webdav/". A root match returns "/", and
             // no match returns an empty string.
             return commonPrefix.Length > 1 ? commonPrefix + "/" : commonPrefix;
+        }
+
+        /// <summary>
+        /// Returns the path part of a url, skipping the scheme and authority when the url has them.
+        /// "http://localhost:6080/webdav/a.txt" gives "/webdav/a.txt". A url that already starts
+        /// with '/' is returned unchanged, and an absolute url with no path gives "/".
+        /// </summary>
+        /// <param name="url">Absolute url or path.</param>
+        private static string GetPathAfterAuthority(string url)
+        {
+            if (url.StartsWith("/", StringComparison.Ordinal))
+            {
+                //already a path, its query string may still contain "://"
+                return url;
+            }
+
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                //not an absolute url, e.g. "*" for server wide OPTIONS
+                return url;
+            }
+
+            int pathStart = url.IndexOfAny(new[] { '/', '?' }, schemeEnd + 3);
+            if (pathStart < 0 || url[pathStart] != '/')
+            {
+                //authority only, e.g. "http://localhost:6080" or "http://localhost:6080?x=1"
+                return "/";
+            }
+
+            return url.Substring(pathStart);
         }
 
     }
